When a sales upload goes wrong, the only thing the upload client reports is a generic error code or a bare exception. A caller cannot tell whether the request never got through, the server answered with an error status, the body came back empty, or the body could not be decrypted or parsed. Also, a body that parses to no result at all is still reported as a success. The client should say at which step a failed upload broke down and keep the exception behind it. It should also stop treating a body that yields no result as success. Exceptions must still reach callers as they do today.

SendRequest does the whole upload in one go. It builds the target URL from the configured web API base plus "HanbaiUpload" and posts RequestParam. Post writes straight into the _restReturn field through its out parameter. The client then turns the status into FinalErrCode with ToSLCErrCode(false). If the body is not string.Empty it decrypts it with DecryptPassProtect and deserializes it into HanbaiUploadDataInfoResult. If the body is empty and the code says sSucceeded, the code is downgraded to eFailed. Everything sits inside a try whose catch does nothing but rethrow.

From the outside, this leaves a caller with very little to go on. An eFailed can mean that the server answered with an error status. It can also mean that the server reported success but sent an empty body. An exception can come from building the URL, from the transport, from reading the status, from decryption or from JSON parsing, and nothing in the client records which. The upload code in the web facade reads FinalErrCode, ReturnResult and RestReturn.ErrMessage. None of these tells it where the chain broke, so it cannot react differently to a bad transport and a response it cannot parse.

There is a second, smaller gap. The comment on the empty-body branch promises that a success code is never left next to a null ReturnResult, but that promise only covers that branch. In the non-empty branch, whatever Deserialize returns is stored as it is. A JSON deserializer probably returns null for a body that decrypts to the literal null, so the client can end with FinalErrCode sSucceeded and ReturnResult null. A caller that trusts the success code and reads ReturnResult.GroupNo would then dereference null.

I want the client to expose the step at which the upload was judged to have failed. I will use a small enum nested in the class with the values None, Post, Status, EmptyBody, Decrypt and Deserialize, and a read-only FailedStage property of that type. I also want a FailureCause property that holds the exception when SendRequest throws. Both follow the same private-setter pattern as RestReturn, ReturnResult and FinalErrCode. The constructor initialises them the way it initialises the others: None and null. Exception needs a using System directive, which the file does not have yet.

I keep the exception behaviour exactly as it is. Swallowing decryption or JSON errors and turning them into eFailed would be tempting, but the caller is written on the assumption that SendRequest may throw. Other code around it probably relies on that too, and the comment in the decrypt branch states that such errors reach the caller through the rethrow. So the catch stays a rethrow. It only gains a parameter, so it can copy the current stage into FailedStage and the exception into FailureCause just before throw. The bare throw keeps the original stack trace.

To know the stage when an exception happens, I keep a local stage variable that advances as the work goes on. It starts at Post, which covers building the URL and the call to Post. It moves to Status right after Post returns, then to Decrypt just before DecryptPassProtect, then to Deserialize just before Deserialize. If anything throws, the catch records the value at that moment. Using a local rather than writing FailedStage at every step keeps FailedStage at None on a success. FailedStage is only set when the upload is actually judged to have failed.

The non-exception failures set FailedStage directly. If ToSLCErrCode gives anything other than sSucceeded, FailedStage becomes Status, and the body is still decrypted and parsed as before, so ReturnResult can be filled on a failed call exactly as today. If the body is empty and the code was sSucceeded, the existing downgrade to eFailed now also sets EmptyBody. If the code was already an error and the body is empty, FailedStage stays Status. That is the real reason. If the code was sSucceeded but Deserialize gives back null, FinalErrCode becomes eFailed and FailedStage becomes Deserialize. This is the one place where a result code changes for callers, and it is the fix the task asks for.

Take a server that answers with a success status and an empty body. Today FinalErrCode is eFailed, ReturnResult is null, and nothing else distinguishes this from a server error. With the change, FinalErrCode is still eFailed and ReturnResult is still null, but FailedStage is EmptyBody and FailureCause is null. Now take a success status whose body decrypts to the text null. Today FinalErrCode is probably sSucceeded with ReturnResult null. With the change it is eFailed with FailedStage Deserialize.

Now take a body that fails to decrypt. Today SendRequest throws, FinalErrCode already holds whatever ToSLCErrCode returned, and the caller only has the exception. With the change the same exception propagates. Afterwards FailedStage is Decrypt and FailureCause is that exception, so code that catches it higher up can still ask the client what happened. The same holds for a failure inside Post: RestReturn stays null, FinalErrCode stays eFailed, and FailedStage is Post.

Some edge cases need care. SendRequest already resets _restReturn, _returnResult and _finalErrCode at the start so a second call holds nothing from the first. The new fields must be reset in the same place, or a later success would still show the earlier FailedStage. If ToSLCErrCode itself throws, the stage is Status and FinalErrCode stays at the eFailed set by the reset. If decryption fails after an error status, the exception's stage overwrites Status with Decrypt. That is right, because the throw is the most recent and most concrete failure. A null Result from the server is not string.Empty, so it still goes down the decrypt path as before. I leave that alone.

The doc comment on SendRequest has to mention the new reset and what the two properties mean after a failure. The comment in the decrypt branch should say that FailedStage names the step that threw. The empty-body comment stays true as written. I leave the caller as it is. Every line it uses keeps its type and meaning, and it can start reading FailedStage whenever it wants richer messages.

A test should pin down several outcomes. A clean success ends with FinalErrCode sSucceeded and FailedStage None. An error status ends with FailedStage Status, whether the body is empty or not. A success status with an empty body ends with eFailed and EmptyBody. A success status whose body deserializes to null ends with eFailed and Deserialize. For the throwing cases, the test should check that the same exception instance still reaches the caller and that FailureCause refers to it, with the matching stage. Finally, a second call on the same client after a failure should show None and a null FailureCause once it succeeds.

@@ -5,6 +5,7 @@
  * success into eFailed. Callers set RequestParam, call SendRequest, then read FinalErrCode and
  * ReturnResult.
  */
+using System;
 using System.Web;
 using Evnevo.SalLinkWebApi.BOXClient.Web.Param;
 using Evnevo.SalLinkWebApi.BOXClient.Web.Result;
@@ -17,6 +18,19 @@
 {
     class HanbaiUploadDataInfoClient : RestClient
     {
+        /// <summary>
+        /// Step of SendRequest at which the upload was judged to have failed.
+        /// </summary>
+        public enum SendStage
+        {
+            None,
+            Post,
+            Status,
+            EmptyBody,
+            Decrypt,
+            Deserialize
+        }
+
         private RestReturnWithProtect _restReturn;
         public RestReturnWithProtect RestReturn
         {
@@ -56,12 +70,40 @@
             }
         }
 
+        private SendStage _failedStage;
+        public SendStage FailedStage
+        {
+            get
+            {
+                return _failedStage;
+            }
+            private set
+            {
+                _failedStage = value;
+            }
+        }
+
+        private Exception _failureCause;
+        public Exception FailureCause
+        {
+            get
+            {
+                return _failureCause;
+            }
+            private set
+            {
+                _failureCause = value;
+            }
+        }
+
         public HanbaiUploadDataInfoParam RequestParam;
 
         public HanbaiUploadDataInfoClient()
         {
             RestReturn = null;
             FinalErrCode = SLCErrCode.eFailed;
+            FailedStage = SendStage.None;
+            FailureCause = null;
             RequestParam = new HanbaiUploadDataInfoParam();
         }
 
@@ -70,28 +112,46 @@
 
         /// <summary>
         /// ReturnResult is reset at the start, so after this call throws or returns an empty body
-        /// it is null and holds nothing from an earlier upload.
+        /// it is null and holds nothing from an earlier upload. FailedStage and FailureCause are
+        /// reset as well; after a failure FailedStage tells which step went wrong, and when this
+        /// call throws, FailureCause holds the exception that is rethrown.
         /// </summary>
         public void SendRequest()
         {
             _restReturn = null;
             _returnResult = null;
             _finalErrCode = SLCErrCode.eFailed;
+            _failedStage = SendStage.None;
+            _failureCause = null;
+            SendStage stage = SendStage.Post;
             try
             {
                 string targetUrl = EnvFacade.Inst.ModConf.WebApiUrl + @"HanbaiUpload";
                 // Post writes straight into the _restReturn field through the out parameter, so
                 // RestReturn reflects whatever Post assigned.
                 Post(targetUrl, RequestParam, out _restReturn);
+                stage = SendStage.Status;
                 _finalErrCode = _restReturn.ToSLCErrCode(false);
+                if (_finalErrCode != SLCErrCode.sSucceeded)
+                {
+                    _failedStage = SendStage.Status;
+                }
                 // A non-empty body is decrypted and parsed even when FinalErrCode already signals
                 // an error, so ReturnResult can be set on a failed call too.
                 if (_restReturn.Result != string.Empty)
                 {
                     // Decryption and JSON errors are not handled here; they reach the caller
-                    // through the rethrow below.
+                    // through the rethrow below, with FailedStage naming the step that threw.
+                    stage = SendStage.Decrypt;
                     string wk = _restReturn.Result.DecryptPassProtect();
+                    stage = SendStage.Deserialize;
                     _returnResult = Extensions.JsonFormatExtensions.Deserialize<HanbaiUploadDataInfoResult>(wk);
+                    // A body that parses to no result cannot back up a success code.
+                    if (_returnResult == null && _finalErrCode == SLCErrCode.sSucceeded)
+                    {
+                        _finalErrCode = SLCErrCode.eFailed;
+                        _failedStage = SendStage.Deserialize;
+                    }
                 }
                 else
                 {
@@ -100,11 +160,14 @@
                     if (_finalErrCode == SLCErrCode.sSucceeded)
                     {
                         _finalErrCode = SLCErrCode.eFailed;
+                        _failedStage = SendStage.EmptyBody;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                _failedStage = stage;
+                _failureCause = ex;
                 throw;
             }
         }
